The live widget receives player data only while a live radio stream is the current source. When the listener moves from a station to another source, or playback ends with no source, the widget is told nothing more, so it can go on holding the last song of a station that is no longer playing. The widget should be told once, with blank track data and no unknown-state data, when live radio stops being the source. Updates during live radio must stay as they are, sessions that never play live radio must send nothing, and closing the frontend must not trigger the blank update.

OnPlayerStateDataUpdated runs the base handling and then, only if CurrentSource is a LiveRadioStream, sends a LiveWidgetPlayerDataChangedMessage with the current track and unknown-state data. There is no branch for any other source. The message is the way this class feeds the widget, and it falls silent at the very moment its last contents become wrong.

Suppose a station is playing and an update arrives with song A as the current track. The present lines send a message carrying A. The listener then starts an ordinary playlist and the next update arrives with a source that is not a LiveRadioStream. The present lines send nothing, so the last thing the widget heard is still A. With the new lines that second update sends one message with TrackInfo.Empty and a null UnknownState. A third update on the same playlist sends nothing, because the transition has already been announced.

Detecting that transition needs a little memory, since CurrentSource only says what is playing now. I keep a boolean, liveWidgetHasStreamData, which becomes true whenever live data goes out and false when the blank message goes out. Sending a blank message on every update that is not live radio would avoid the field, but it would put pointless traffic on the bus throughout ordinary playback, and it would also reach widgets in sessions that never touched live radio. Remembering the previous source object would work too, but it holds a reference for the sake of a yes or no answer.

I reuse the existing message type instead of inventing a dedicated one for the end of a stream. A new type would need a matching receiver elsewhere, while this one is already handled. Its contents are not novel either: a live stream with no current track and no unknown-state info already gives an empty track with a null state. The widget therefore probably copes with the blank form today, though how it draws that form still has to be checked on the receiving side. Both cases build the same message, so the construction moves into one small helper that takes the two values.

A few edge cases follow from the shape of the condition. Going from one station to another keeps CurrentSource a LiveRadioStream, so the widget gets the new data with no blank message generated by a non-live update in between. A null CurrentSource fails the type test, so stopping altogether counts as leaving live radio. I clear the field before sending, so that if the bus delivers synchronously and that leads to another update, the nested call finds nothing left to announce.

Close needs a decision as well. It clears IsConnected and unbinds the service connection, and a pending blank message sent after that would go to a bus this class has just let go of. I therefore reset the field there, next to the IsConnected reset. I do not send a blank message from Close itself: closing the frontend does not show that the stream has ended, and blanking the widget while a station may still be audible would be a fresh mistake.

For callers nothing changes. The application constructs this class with a context and a state manager and registers it as the local player implementation, and the constructor keeps its signature. The one difference anybody can notice is the extra message on leaving live radio. The summary at the top of the file describes when widget data is sent, so it has to mention that message too.

A test should use a recording message bus and pin down the sequence. A live update followed by two playlist updates should give exactly two widget messages, the second with TrackInfo.Empty and a null UnknownState. Playlist updates alone should give none, and returning to live radio and leaving again should give a second blank message. A live update, then Close on a connected bus, then a playlist update should give only the first live message.

@@ -3,8 +3,9 @@
  * sign-out or one localized error toast, chosen by the error kind, the manual offline state and
  * whether the service can be reached. Close unbinds the service connection held by the Android
  * message bus. Whenever player state updates while a live radio stream is the current source, the
- * current track and unknown-state data are sent over the message bus for the live widget. Volume
- * is fixed, pausing is always reported as possible and seeking follows a device flag.
+ * current track and unknown-state data are sent over the message bus for the live widget, and the
+ * first update after live radio stops being the source sends blank data once. Volume is fixed,
+ * pausing is always reported as possible and seeking follows a device flag.
  */
 using Android.Content;
 using Syroza.Selbevio;
@@ -26,6 +27,12 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// True from the moment live radio data is sent to the live widget until the blank message
+        /// that follows the end of live radio is sent, or until Close.
+        /// </summary>
+        private bool liveWidgetHasStreamData;
+
         public AndroidPlayerFrontendLocal(
             Context context, PlayerStateManager playerStateManager)
             : base(playerStateManager)
@@ -112,22 +119,41 @@
             // does not unbind again.
             if (Session.MessageBus.IsConnected) {
                 Session.MessageBus.IsConnected = false;
+                // Closing does not mean the stream has ended, so the widget is not blanked here, and
+                // a later update must not try to blank it over the unbound connection.
+                liveWidgetHasStreamData = false;
                 context.UnbindService(ConnectionManager);
             }
         }
 
         protected override void OnPlayerStateDataUpdated()
         {
-            // Base handling runs first for every source; the widget message is added only for live
-            // radio.
+            // Base handling runs first for every source. Live radio sends widget data on every
+            // update; any other source sends one blank message, and only right after live radio.
             base.OnPlayerStateDataUpdated();
 
             if (CurrentSource is LiveRadioStream) {
-                Session.MessageBus.Send(new LiveWidgetPlayerDataChangedMessage(TAG) {
-                    TrackInfo = GetTrackInfo(),
-                    UnknownState = GetUnknownState()
-                });
-            }
+                liveWidgetHasStreamData = true;
+                SendLiveWidgetData(GetTrackInfo(), GetUnknownState());
+            } else if (liveWidgetHasStreamData) {
+                // Cleared before sending, so an update caused by the message itself does not send
+                // a second blank one.
+                liveWidgetHasStreamData = false;
+                SendLiveWidgetData(TrackInfo.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one data message to the live widget. TrackInfo.Empty with a null unknown state is
+        /// the blank form, the same values a live stream gives when it has neither a current track
+        /// nor unknown-state info.
+        /// </summary>
+        private void SendLiveWidgetData(TrackInfo trackInfo, UnknownStateInfo unknownState)
+        {
+            Session.MessageBus.Send(new LiveWidgetPlayerDataChangedMessage(TAG) {
+                TrackInfo = trackInfo,
+                UnknownState = unknownState
+            });
         }
 
         private TrackInfo GetTrackInfo()
